The view test is meant to prove that what the views attach through cal:Message.Attach really exists on a view model. When one attribute holds several actions separated by semicolons, only the last is checked, so a misspelt method in an earlier one goes unnoticed until someone uses the screen. Quoted literal arguments are also misread: a comma inside quotes counts as another parameter, and a closing parenthesis inside quotes makes a valid action look broken. Every attached action should be checked with its true parameter count, a failure should name the offending action, and the way attachments are read should have its own cases.

The loop over the views takes each cal:Message.Attach value as a single action. It runs the Action expression once over the whole text and looks for a method of that name and parameter count among the targets. The expression is anchored at the end but not at the start, so with several actions in one attribute it settles on the last one, and whatever stands before it is skipped without a word. That is the worst way for this test to be wrong, because it passes while claiming to have covered the attribute.

Take "[Event Loaded] = [Action Laod]; [Event Unloaded] = [Action Save($dataContext)]". Today the match yields the method Save with one argument, and if the view model has such a method nothing is reported, although Laod is a typo. Once the value is divided at the semicolon, the first piece gives Laod with no parameters and the second gives Save with one. The first finds no method and lands in unmatched, which is what the test is there for.

The second weakness is in how arguments are read. The args group stops at the first closing parenthesis and the count comes from a plain split on commas. "Open('a, b')" therefore counts as two parameters, so a correct method with one parameter would be reported as missing, while a wrong one with two would be accepted. "Open('a)')" does not match at all and is reported even when Open is fine. Under the new reading both give Open with one parameter, since quoted text is taken as a unit.

I could loosen the end anchor and collect all matches with Matches, but then the word after Event, or a word inside an argument, could also pass for a method name. Dividing the text first and keeping the anchored expression for each piece is safer: each piece is exactly the shape the expression already handles. The same division serves semicolons and commas, so one small helper that ignores separators inside single quotes covers both. It does so by asking that an even number of quotes follow the separator.

I do not want to lose any strictness along the way. An empty attribute or a trailing semicolon fails to match today and is reported, and it should stay so; for that reason the pieces are not filtered, and an empty piece becomes an action with an empty method name that no view model has. For arguments, empty entries are still dropped, so "Close()" still counts zero. One case gets stricter: an unpaired quote among the arguments no longer matches and is reported, which seems right for an attribute that is malformed anyway.

The report should carry the piece that failed rather than the whole attribute, since with several actions the reader would otherwise have to guess which one is wrong. For an attribute holding one action the piece is the whole value, so that message reads as it does now. The bubbling rule is untouched: each action is still tried against the same targets, the view's own view model and those of the views that hold it. The summary of the class speaks of a cal:Message.Attach action in the singular, so its wording should say that each action is meant.

A wrong reading of the attribute is hard to notice through the view test alone, because it depends on what the views happen to contain. So the reading deserves cases of its own that need no view: a bare method name, the long form with an event, two actions in one value, and literals holding a comma, a semicolon or a closing parenthesis. Writing the expectation as name and count, such as "Load/0 Save/2", keeps each case on one line and pins the order as well.

The stricter check may bring up an earlier action in some view that was wrong all along. That would be a true finding to mend in the view, not a reason to relax the test; whether there is one still has to be checked by running it against the views.

@@ -19,14 +19,15 @@
     /// <summary>
     /// The views of 003 as Caliburn joins them to their view models (WPF can't show them here): each screen
     /// has its view (that of X.ViewModels.NameViewModel is X.Views.NameView); each x:Name binds the view model's member of that name,
-    /// and a cal:Message.Attach action calls a method (with as many parameters) of the view model or, bubbling
+    /// and each action of a cal:Message.Attach calls a method (with as many parameters) of the view model or, bubbling
     /// up, of the view model of a view that holds the view.
     /// </summary>
     public class ProductSelectorViewsTests
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
         private static readonly XNamespace Caliburn = "http://www.caliburnproject.org";
-        private static readonly Regex Action = new Regex(@"(?:\[\s*Action\s+)?(?<method>\w+)\s*(?:\((?<args>[^)]*)\))?\s*\]?\s*$");
+        // One action; a quoted literal among its arguments may hold a closing parenthesis.
+        private static readonly Regex Action = new Regex(@"(?:\[\s*Action\s+)?(?<method>\w+)\s*(?:\((?<args>(?:'[^']*'|[^')])*)\))?\s*\]?\s*$");
 
         [Fact]
         public void EveryNamedElementAndActionOfTheViewsMatchesAViewModelMember()
@@ -59,18 +60,31 @@
                     .Where(host => host.Value.Descendants().Any(e => e.Name.LocalName == view.Key))
                     .Select(host => typeof(ShellViewModel).Assembly.GetType($"{typeof(ShellViewModel).Namespace}.{host.Key}Model"))
                     .Where(t => t != null)).ToArray();
-                foreach (var attach in view.Value.Descendants().Select(e => (string)e.Attribute(Caliburn + "Message.Attach")).Where(a => a != null))
-                {
-                    var action = Action.Match(attach);
-                    var parameters = action.Groups["args"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                    if (!targets.Any(t => t.GetMethods().Any(m => m.Name == action.Groups["method"].Value && m.GetParameters().Length == parameters)))
+                foreach (var action in view.Value.Descendants().Select(e => (string)e.Attribute(Caliburn + "Message.Attach")).Where(a => a != null).SelectMany(a => Actions(a)))
+                {
+                    if (!targets.Any(t => t.GetMethods().Any(m => m.Name == action.Method && m.GetParameters().Length == action.Parameters)))
                     {
-                        unmatched.Add($"{view.Key}: cal:Message.Attach {attach}");
+                        unmatched.Add($"{view.Key}: cal:Message.Attach {action.Text}");
                     }
                 }
             }
 
             Assert.Empty(unmatched);
+        }
+
+        /// <summary>
+        /// A cal:Message.Attach may hold several actions, and their quoted literals any separator:
+        /// each action is read with its method and its number of parameters.
+        /// </summary>
+        [Theory]
+        [InlineData("Launch", "Launch/0")]
+        [InlineData("[Event Click] = [Action Launch($dataContext)]", "Launch/1")]
+        [InlineData("[Event Loaded] = [Action Load]; [Event Unloaded] = [Action Save($dataContext, $view)]", "Load/0 Save/2")]
+        [InlineData("Open('a, b', 'c;d')", "Open/2")]
+        [InlineData("Open('a)'); Close()", "Open/1 Close/0")]
+        public void EveryActionOfAnAttachedMessageIsRead(string attach, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", Actions(attach).Select(a => $"{a.Method}/{a.Parameters}")));
         }
 
         /// <summary>
@@ -159,6 +173,23 @@
             Assert.DoesNotContain(deferred, d => bootstrapper >= d.Start && bootstrapper < d.End);
         }
 
+        /// <summary>The actions of a cal:Message.Attach; one that can't be read has an empty method name, which nothing matches.</summary>
+        private static IEnumerable<(string Text, string Method, int Parameters)> Actions(string attach)
+        {
+            foreach (var text in SplitOutsideQuotes(attach, ';'))
+            {
+                var action = Action.Match(text);
+                var parameters = SplitOutsideQuotes(action.Groups["args"].Value, ',').Count(a => a.Length > 0);
+                yield return (text, action.Groups["method"].Value, parameters);
+            }
+        }
+
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            // Outside quotes, an even number of them follows.
+            return Regex.Split(text, separator + @"(?=(?:[^']*'[^']*')*[^']*$)");
+        }
+
         private static int Read7BitInt(byte[] bytes, ref int position)
         {
             int value = 0, shift = 0;
